Restarting or leaving level 29 does not bring it back to its true start. After a restart, a kite that already fell never plays its fall again, and the restart does not free its body. The screen state still names the panel that was just closed, so Escape can act on the wrong screen. Leaving runs the same restart, which plays the button sound and switches the targets back on half a second later. A restart should begin a run like the first, with every lamp cleared. Leaving should restore silently and keep targets off until the level is entered again.

Reset_level_29 does two jobs today. It is the restart a player asks for, reached from the button code and from the shared reference object, and it is also the first thing OnDisable calls when the level is left. Those situations want the same restored scene but opposite endings: a restart wants live targets, and an exit wants them off. Most of what is wrong comes from that overlap, and the rest from state the method forgets.

The forgotten state is the pair _1_once and _2_once. Update starts a kite's fall when its Rigidbody is kinematic and its latch is false, then sets the latch. The reset stops the animations, writes back both poses and clears levels_completes_once and level_fails_once, but it never touches the two kite latches. The header even says the reset restores the latches, which is only true of the outcome pair.

Take kite 1 hit once, then a restart, then hit again. Under the present lines _1_once is true from the first hit, so the test on the second hit reads kinematic and not true, which is false, and the kite stays in the air. With the new lines the latch is false after the restart, the second hit passes the test, and the kite turns to x -90 and falls to y -1 over 0.5 seconds, as it did the first time.

Clearing the latch alone would be a trap. The reset does not free the Rigidbody either, so if the body is still kinematic when the latch goes false, the very next Update sees a hit kite and drops it from its fresh start pose. The body and the latch have to go back together. I write isKinematic as false and do not record a starting value, because a kite that started kinematic would fall on the first frame; false is the only start under which the level can be played.

I considered re-arming the latch from Update whenever the body is found free. That would work only if something else frees the body, and Kite_Target may or may not do that on enable; it still has to be checked. Doing both in the restore does not depend on that answer, and writing false twice costs nothing.

Since each kite now needs the same restore steps as well as the same drop steps, I give both to small helpers that take the kite's Transform. Drop_kite_if_hit returns the latch value to store, so the two public latch fields keep their names and their inspector entries. The animation calls keep the same targets, curves and durations. Restore_kite stops the animations before writing the pose, which keeps the existing protection against a running drop overwriting it.

The exit problem is the delayed call. Reset_level_29 ends with Invoke on Active after 0.5 seconds, and OnDisable calls that method before it disables the scripts. Disabling a MonoBehaviour does not cancel its pending Invoke calls, so if the objects live that long, the sequence is: scripts off at time 0, then at 0.5 seconds Active turns every lamp script and both kite scripts on again for a level nobody is playing. The exit undoes itself.

So I split the method. Restore_level_start holds everything both paths share: kites, latches, arrows, counter, panels and timer. Reset_level_29 stays public with the same signature and adds what only a restart needs: the sound, the screen state, the touch flag and the delayed Active. OnDisable calls only the shared part. A flag parameter on Reset_level_29 would also separate the paths, but it would leave one method with two meanings, and callers use it with no arguments.

Restore_level_start also cancels a pending Active first. If the player restarts and leaves within half a second, the restart's own call would otherwise still fire after the exit. It also means that two quick restarts leave one pending call, timed from the second, where today they leave two.

Keeping Active off the exit path has a consequence I must not miss. Active also calls SetActive(true) on each Lamp_prop entry, and OnEnable today only enables the lamp scripts. If hit lamps hide themselves, which seems probable given that Active shows them again, then a level whose objects survive the exit would come back with lamps missing. OnEnable therefore calls Active directly. That covers the scripts it enables today and shows the lamps too, and it still happens before the kite poses are read. I also move the kite lines out of Active's lamp loop, since they have nothing to do with the lamp index.

The screen state needs care on the restart path. The present reset closes the panels but does not write Main_Screen_UI.ScreenID, so the value left by the closed panel survives unless a caller corrects it, which still has to be checked. I set it to 5, the value for play, where Escape pauses. This belongs only in the restart: written during teardown, it would overwrite whatever value the exit has chosen. The touch flag moves to the restart for the same reason, and I need to confirm that the exit path sets its own value for it.

Lamp cleanup is written out as four copies for indices 0 to 3, while Active walks the lamps by array length. With five lamps, Active would show the fifth but an arrow stuck in it would survive a restart. One loop over Lamp_prop clears every entry and drops the requirement of at least four. For exactly four entries the result is the same. Destroy still waits for the end of the frame, so counting down over childCount stays safe.

What callers notice is small. The button code and the reference object still call Reset_level_29 and still get the sound and the half-second return of the targets. A restart now also frees the kites, re-arms their falls and marks the screen as play. Disabling the component no longer plays the button sound by itself; an exit button that wants a click has to play it, and I expect those handlers do, which is worth confirming.

A play-mode test should pin four things. Set a kite's body kinematic, let it fall, reset, and check that it rests at the recorded pose with a free body for several frames; then set it kinematic again and see it fall. Disable the component, wait more than half a second, and check that every target script is still off. Restart and disable at once, and expect the same. Finally, hide a lamp, disable and enable the component, and expect the lamp to be active with its script on.

@@ -4,8 +4,10 @@
  * counter. Each frame, Update drops any kite whose Rigidbody has turned kinematic, counts the
  * timer down and checks for a win (counter_prop reaching 6) or a loss (timer at zero). End and
  * pause panels slide complete_screen between local y 0 and y -15, and Main_Screen_UI.ScreenID
- * tells the Escape handler which screen is up. Reset_level_29 restores kites, arrows, lamp
- * children, timer and latches, then Active re-enables the targets half a second later.
+ * tells the Escape handler which screen is up. Restore_level_start puts kites, arrows, lamp
+ * children, timer and latches back to the start of a run. Reset_level_29 adds what only a restart
+ * needs, with Active bringing the targets back half a second later, while OnDisable restores the
+ * level and leaves its targets off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	public Kite_Target _2_Kite_script;
 	public Lamp_Target[] Lamp_script;
 	/// <summary>
-	/// Captured in OnEnable and written back by Reset_level_29. The same applies to the other three
-	/// pose fields.
+	/// Captured in OnEnable and written back by Restore_level_start. The same applies to the other
+	/// three pose fields.
 	/// </summary>
 	public Vector3 initial_pos_kite1;
 	public Vector3 initial_pos_kite2;
@@ -37,7 +39,8 @@
 	public PRIDALIN.PRIDALINAnimationCurve drop_dead_position;
 	/// <summary>
 	/// Latches that start each kite's drop animation one time, so it is not restarted every frame
-	/// while the Rigidbody stays kinematic.
+	/// while the Rigidbody stays kinematic. Restore_level_start frees the bodies and clears both
+	/// latches, so each run can drop both kites again.
 	/// </summary>
 	public bool _1_once;
 	public bool _2_once;
@@ -68,7 +71,7 @@
 
 	/// <summary>
 	/// Either outcome sets this and level_fails_once together, so the first outcome blocks the
-	/// other. Only Reset_level_29 clears them.
+	/// other. Only Restore_level_start clears them.
 	/// </summary>
 	public bool levels_completes_once;
 	public bool level_fails_once;
@@ -84,14 +87,11 @@
 	void OnEnable()
 	{
 		ALl_refernce.LevelNum = 29;
-		for (int i = 0; i < Lamp_script.Length; i++)
-		{
-			Lamp_script [i].enabled = true;
-		}
-		_1_Kite_script.enabled = true;
-		_2_Kite_script.enabled = true;
-		// Poses are read on each enable. OnDisable runs Reset_level_29 first, so they match the
-		// restored start.
+		// OnDisable leaves the targets off and cancels any pending Active, so lamps hidden in the
+		// last run are shown again here.
+		Active();
+		// Poses are read on each enable. OnDisable runs Restore_level_start first, so they match
+		// the restored start.
 		initial_pos_kite1 = _1_kite_prop.localPosition;
 		initial_pos_kite2 = _2_kite_prop.localPosition;
 		initial_euler_kite1 = _1_kite_prop.localEulerAngles;
@@ -110,20 +110,9 @@
 
 	void Update () {
 		
-		// A kite whose Rigidbody becomes kinematic is dropped. It rotates to x -90 and moves to y
-		// -1, while its other axes keep their values at the moment the drop starts.
-		if(_1_kite_prop.GetComponent<Rigidbody>().isKinematic && !_1_once)
-		{
-			_1_once = true;
-			PRIDALIN.Animation2D.DoAnimate(_1_kite_prop, new Vector3 (-90, _1_kite_prop.localEulerAngles.y, _1_kite_prop.localEulerAngles.z), PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3 (1, 1, 1));
-			PRIDALIN.Animation2D.DoAnimate(_1_kite_prop, new Vector3 (_1_kite_prop.localPosition.x, -1, _1_kite_prop.localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3 (1, 1, 1));
-		}
-		if(_2_kite_prop.GetComponent<Rigidbody>().isKinematic &&!_2_once)
-		{
-			_2_once = true;
-			PRIDALIN.Animation2D.DoAnimate(_2_kite_prop, new Vector3 (-90, _2_kite_prop.localEulerAngles.y, _2_kite_prop.localEulerAngles.z), PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3 (1, 1, 1));
-			PRIDALIN.Animation2D.DoAnimate(_2_kite_prop, new Vector3 (_2_kite_prop.localPosition.x, -1, _2_kite_prop.localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3 (1, 1, 1));
-		}
+		// Each kite falls one time per run, when its Rigidbody turns kinematic.
+		_1_once = Drop_kite_if_hit(_1_kite_prop, _1_once);
+		_2_once = Drop_kite_if_hit(_2_kite_prop, _2_once);
 
 		if(!pause_bool)
 		{
@@ -228,9 +217,38 @@
 	}
 
 	/// <summary>
-	/// Returns the level to its start. Kite poses, arrows, lamp children, the counter, the timer
-	/// and both latches are restored, and the panels are hidden. Targets are re-enabled half a
-	/// second later by Active.
+	/// Drops a kite whose Rigidbody has turned kinematic. It rotates to x -90 and moves to y -1,
+	/// while its other axes keep their values at the moment the drop starts. Returns the latch
+	/// value to store for that kite.
+	/// </summary>
+	bool Drop_kite_if_hit(Transform kite_prop, bool dropped_once)
+	{
+		if(dropped_once || !kite_prop.GetComponent<Rigidbody>().isKinematic)
+		{
+			return dropped_once;
+		}
+		PRIDALIN.Animation2D.DoAnimate(kite_prop, new Vector3 (-90, kite_prop.localEulerAngles.y, kite_prop.localEulerAngles.z), PRIDALIN.Animation2D.AnimationMode.LocalEulerAngles, false, 0, drop_dead_angle, 0.5f, new Vector3 (1, 1, 1));
+		PRIDALIN.Animation2D.DoAnimate(kite_prop, new Vector3 (kite_prop.localPosition.x, -1, kite_prop.localPosition.z), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, drop_dead_position, 0.5f, new Vector3 (1, 1, 1));
+		return true;
+	}
+
+	/// <summary>
+	/// Puts one kite back at its recorded start pose with a free Rigidbody.
+	/// </summary>
+	void Restore_kite(Transform kite_prop, Vector3 start_pos, Vector3 start_euler)
+	{
+		// The animations are stopped before the pose is written, so a running drop cannot
+		// overwrite the restored pose.
+		PRIDALIN.Animation2D.StopAndRemoveAllAnimations(kite_prop);
+		kite_prop.localPosition = start_pos;
+		kite_prop.localEulerAngles = start_euler;
+		// With its latch cleared, a body left kinematic would be dropped again by the next Update.
+		kite_prop.GetComponent<Rigidbody>().isKinematic = false;
+	}
+
+	/// <summary>
+	/// Restarts the level for another run. The scene goes back to its start at once, and Active
+	/// re-enables the targets half a second later.
 	/// </summary>
 	public void Reset_level_29()
 	{
@@ -238,14 +256,30 @@
 		{
 			all_ref.MultiTouch.UI_button_source.Play();
 		}
-		// Kite animations are stopped before the poses are written, so a running drop cannot
-		// overwrite the restored pose.
-		PRIDALIN.Animation2D.StopAndRemoveAllAnimations(_1_kite_prop);
-		PRIDALIN.Animation2D.StopAndRemoveAllAnimations(_2_kite_prop);
-		_1_kite_prop.localPosition  = initial_pos_kite1;
-		_2_kite_prop.localPosition = initial_pos_kite2;
-		_1_kite_prop.localEulerAngles = initial_euler_kite1;
-		_2_kite_prop.localEulerAngles = initial_euler_kite2;
+		Restore_level_start();
+		// ScreenID 5 is play, where Escape pauses. Without it Escape would still act on the panel
+		// that was just closed.
+		Main_Screen_UI.ScreenID = 5;
+		all_ref.MultiTouch.universal_touch_enable_disable = false;
+
+		// Invoke looks Active up by name, so renaming that method breaks the call without a
+		// compile error.
+		Invoke ("Active", 0.5f);
+	}
+
+	/// <summary>
+	/// Restores what a restart and an exit have in common: kites, arrows, lamp children, the
+	/// counter, the timer and all latches. The panels are hidden. Targets are not re-enabled here.
+	/// </summary>
+	void Restore_level_start()
+	{
+		// An earlier restart may still be waiting for Active, which must not switch the targets on
+		// after the level is left.
+		CancelInvoke ("Active");
+		Restore_kite(_1_kite_prop, initial_pos_kite1, initial_euler_kite1);
+		Restore_kite(_2_kite_prop, initial_pos_kite2, initial_euler_kite2);
+		_1_once = false;
+		_2_once = false;
 		DestroyAllObjects();
 		Score_n_timer_Script.counter_prop = 0;
 		PRIDALIN.Animation2D.DoAnimate(complete_screen, new Vector3(0, -15, -2.5f), PRIDALIN.Animation2D.AnimationMode.LocalPosition, false, 0, curve_screen, 0.25f, new Vector3(1, 1, 1));
@@ -256,16 +290,12 @@
 		Timer_value = all_ref.score_n_time.GameNo_morning_Time[29 - 1].Timer_array[0];
 		levels_completes_once = false;
 		level_fails_once = false;
-
-		// Invoke looks Active up by name, so renaming that method breaks the call without a
-		// compile error.
-		Invoke ("Active", 0.5f);
-		all_ref.MultiTouch.universal_touch_enable_disable = false;
 	}
 
 	/// <summary>
 	/// Reactivates each lamp object and re-enables its Lamp_target script along with both kite
-	/// scripts. Lamp_prop needs at least as many entries as Lamp_script.
+	/// scripts. OnEnable calls it on entry and Reset_level_29 schedules it after a restart.
+	/// Lamp_prop needs at least as many entries as Lamp_script.
 	/// </summary>
 	public void Active()
 	{
@@ -273,14 +303,13 @@
 		{
 			Lamp_prop[i].SetActive(true);
 			Lamp_script[i].enabled = true;
-			_1_Kite_script.enabled = true;
-			_2_Kite_script.enabled = true;
-		}
-
-	}
-	/// <summary>
-	/// Destroys active objects tagged Arrow and every child of the first four Lamp_prop entries, so
-	/// Lamp_prop needs at least four entries. It then calls MT.Instant_arrow.
+		}
+		_1_Kite_script.enabled = true;
+		_2_Kite_script.enabled = true;
+	}
+	/// <summary>
+	/// Destroys active objects tagged Arrow and every child of each Lamp_prop entry. It then calls
+	/// MT.Instant_arrow.
 	/// </summary>
 	void DestroyAllObjects()
 	{
@@ -292,25 +321,12 @@
 		}
 		// Destroy takes effect at the end of the frame, so childCount stays fixed while each loop
 		// counts down over it.
-		int childs = Lamp_prop [0].transform.childCount;
-		for (int i = childs - 1; i >= 0; i--)
-		{
-			Destroy (Lamp_prop[0].transform.GetChild (i).gameObject);
-		}
-		int childs_2 = Lamp_prop [1].transform.childCount;
-		for (int i = childs_2 - 1; i >= 0; i--)
-		{
-			Destroy (Lamp_prop[1].transform.GetChild (i).gameObject);
-		}
-		int childs_3 = Lamp_prop [2].transform.childCount;
-		for (int i = childs_3 - 1; i >= 0; i--)
-		{
-			Destroy (Lamp_prop[2].transform.GetChild (i).gameObject);
-		}
-		int childs_4 = Lamp_prop [3].transform.childCount;
-		for (int i = childs_4 - 1; i >= 0; i--)
-		{
-			Destroy (Lamp_prop[3].transform.GetChild (i).gameObject);
+		foreach (GameObject lamp in Lamp_prop)
+		{
+			for (int i = lamp.transform.childCount - 1; i >= 0; i--)
+			{
+				Destroy (lamp.transform.GetChild (i).gameObject);
+			}
 		}
 		MT.Instant_arrow();
 	}
@@ -414,12 +430,13 @@
 		all_ref.MultiTouch.universal_touch_enable_disable = true;
 	}
 	/// <summary>
-	/// Resets the level, then disables both kite scripts and every lamp script. It also hides this
+	/// Restores the level without the restart's sound or delayed Active, then disables both kite
+	/// scripts and every lamp script, which stay off until the next OnEnable. It also hides this
 	/// level's entry (index 28) in levels_Active_inactive.
 	/// </summary>
 	void OnDisable()
 	{
-		Reset_level_29();
+		Restore_level_start();
 		_1_Kite_script.enabled = false;
 		_2_Kite_script.enabled = false;
 		for(int i = 0; i < Lamp_script.Length; i++)
